The dialog always shows both buttons. A plain notice that only needs acknowledging still gets a Cancel button, even when the caller passes no Cancel caption, so it shows up blank. Callers should be able to ask for a single, centred OK button instead.

Today the constructor copies `text`, `okText` and `cancelText` straight into `labelInfo`, `btnOK` and `btnCancel`. Both buttons are always visible: OK at x 70 and Cancel at x 175, each 75 wide, on a 320-wide client area. `AcceptButton` is `btnOK` and `CancelButton` is `btnCancel`, so Esc yields `DialogResult.Cancel`. There is no way to show a message that only needs acknowledging. Passing null or "" for the Cancel caption just produces a blank Cancel button, which looks broken and still returns Cancel.

I will treat a null or empty `cancelText` as "no Cancel button". This needs no new constructor or flag. The current callers all pass "Cancel", so they keep exactly what they get today, and the test helper that reads `labelInfo` is untouched. A separate boolean parameter would be redundant: a missing caption already says the button is not wanted.

When the Cancel button is hidden, three things follow. First, OK should sit in the middle: (ClientSize.Width - btnOK.Width) / 2, which is 122 for the designer sizes. Auto-scaling scales the client width and the button width together, so the button stays centred. Second, Esc must still dismiss the dialog. A hidden button cannot be selected, so Esc would probably do nothing while `CancelButton` still points at `btnCancel`. I point `CancelButton` at `btnOK`, which means Esc closes the dialog with OK, the only answer it offers. Third, the header comment promises two buttons and that Esc means Cancel, so it needs a sentence about the single-button case.

As an example, `new MessageBoxLanguage("Saved", "OK", null)` currently shows OK at x 70 next to an empty Cancel at x 175, and Esc returns Cancel. With the change it shows only OK at x 122, and both Enter and Esc return OK. With "OK", "Cancel" nothing changes. A test should pin down that `btnCancel` is not visible, that `btnOK` is centred, and that `CancelButton` is `btnOK` for a null or empty caption, and that the two-button layout is unchanged otherwise.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog that shows the given text with two buttons whose captions the caller
  * supplies. OK and Cancel set DialogResult, so ShowDialog returns OK or Cancel, and Enter and Esc
- * act as those buttons.
+ * act as those buttons. If the Cancel caption is null or empty, only a centred OK button is shown
+ * and Esc closes the dialog with OK.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +91,17 @@
 			InitializeComponent();
 			labelInfo.Text = text;
 			btnOK.Text = okText;
-			btnCancel.Text = cancelText;
+			if (string.IsNullOrEmpty(cancelText))
+			{
+				// A plain notice: one centred OK button, and Esc dismisses it as OK.
+				btnCancel.Visible = false;
+				btnOK.Left = (ClientSize.Width - btnOK.Width) / 2;
+				CancelButton = btnOK;
+			}
+			else
+			{
+				btnCancel.Text = cancelText;
+			}
 		}
 	}
 }
